The Ricerca dati tests leave three things unproven. No test combines conditions on two rows, so nothing shows that every row must hold rather than any one. A reloaded saved search is only checked for its tab and visible conditions, never run. The yes/no condition is documented as cycling Si, No, empty, but only the state after two clicks is checked. The wanted outcome is tests that show all three: two rows narrow the search together, a reloaded search gives BETA's product alone, and each click of the yes/no cell moves one step through the cycle.

The fixture has three products: PRODOTTO UNO and PRODOTTO TRE by ALFA, and PRODOTTO DUE by BETA. Every search test so far sets at most one condition. The first test filters on the producer, `DopoAzzeraLaRicercaCercaTuttiIProdotti` filters on the producer and then on nothing, and `UnaRicercaSenzaProdottiLoDice` filters on an unknown producer. None shows whether the conditions of two rows are joined so that both must hold. The description dialog is exercised at length in `LeCondizioniSiCostruisconoDalleRigheESiRiaprono`, but only to check the text it writes back, never in a search.

A good pair of conditions is one where each row matches something alone but the two together match nothing. The description containing "UNO" matches only PRODOTTO UNO. The producer BETA matches only PRODOTTO DUE. If the rows are joined so that both must hold, the search finds nothing and answers with the same message as the GAMMA test: "Nessun prodotto corrisponde alle condizioni indicate". If they were joined so that either may hold, it would find two products. Keeping "UNO" and switching the producer to ALFA must give PRODOTTO UNO alone. That second half shows the description condition really filters, and is not just ignored next to the producer.

To set "contains" I rely on what the dialog test already shows. Rows with operators 0, 2 and 2 produce "a text starting with one value and containing two others", so operator position 2 means contains. A small helper opens the description row with `Modifica`, fills the first row with `Riga(d, 0, 2, testo)` and confirms with `Ok`. I call it twice, so it is worth a named helper next to `Modifica`. I do not assert the cell text for a lone "contains" row, because the encoding is only shown for a row that follows a "starts with" row.

I run the two halves in two fresh windows rather than rewriting the producer in the same window. The comment on `DopoAzzeraLaRicercaCercaTuttiIProdotti` says the tab keeps its query after a search. It is probably safe to edit a row and search again. Still, this test is about joining conditions and not about rebuilding the query, and a fresh window removes that doubt. The GAMMA test closes its window and then calls `Finito`, and I follow the same order.

The expected statistics follow from numbers already in the file. For March, ALFA's rows are "PRODOTTO UNO ALFA 3 15,00 75,00% 2 10" and "PRODOTTO TRE ALFA 1 5,00 25,00% 1 0". With UNO alone, its row keeps pieces 3 and value 15,00, and the share becomes 100,00%, whether the share is of pieces or of value. The per-product columns should stay "2 10". The last two columns of the total row do not simply add up: ALFA's total shows 2 where UNO and TRE show 2 and 1. So for the total I assert only the prefix "Totale  3 15,00 100,00%", together with exactly two rows.

The saved search gap is similar. `UnaRicercaSalvataSiRicaricaInUnaNuovaScheda` saves "Produttore Beta", clears, reloads it into a second tab, and checks the tab titles, the selected index and the visible conditions. Then it closes the window. A reload that showed the right rows but searched from stale state would pass. I therefore press the search button in the loaded tab, answer the March period, and read the statistics window.

For BETA, the pieces and the value of PRODOTTO DUE follow by subtraction. Everything totals 5 pieces and 28,00, and ALFA totals 4 and 20,00, so DUE has 1 piece and 8,00 at 100,00%. Its last two columns cannot be derived safely, because the column totals are not plain sums. So I check the two-row length and the prefixes "PRODOTTO DUE BETA 1 8,00 100,00%" and "Totale  1 8,00 100,00%". No radio button is touched there, so the search should take the statistics path, as the `Azzera` test does when it presses search without choosing a mode. The window is then closed with the statistics form, and `Finito` waits for the search windows to go. The test's summary gains a mention that the reloaded search also runs.

The yes/no cell is the smallest gap. The dialog test's summary promises the cycle Si, No, empty. Today it clicks `COL_MODIFICA` twice on `SSN` and checks only "No". After the first click "Si" is never seen, and the third step back to empty is never taken. Checking with `Vale` after each of three clicks pins the whole cycle: "Si", then "No", then "". `Vale` already polls for up to 50 tries of 100 ms, so back-to-back posted clicks stay safe. The summary already describes this cycle and needs no change. Ending with an empty `SSN` also leaves nothing set when the window closes.

No existing check is loosened. The SSN "No" assertion stays, now in the middle of the cycle. The saved-search assertions stay before the new run. The new helper only combines calls the file already makes, and `Assert.StartsWith` is standard xUnit.

@@ -83,6 +83,37 @@
         }
 
         /// <summary>
+        /// The conditions of different rows must all hold: a description found only among ALFA's
+        /// products matches nothing with BETA as producer, and with ALFA that product alone.
+        /// </summary>
+        [Fact]
+        public void LeCondizioniDiPiuRigheValgonoTutteInsieme()
+        {
+            FrmTabCondizioni f = Apri();
+            Contiene(f, "UNO");
+            Scrivi(f, PRODUTTORE, "beta");
+            Premi(f, "btnCondEseguiRicerca");
+            p.Periodo("rdbMese", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+            Assert.Equal("Nessun prodotto corrisponde alle condizioni indicate", Messaggio());
+            Chiudi(f);
+            Finito();
+
+            // A new window, so the second search is built only from its own conditions.
+            f = Apri();
+            Contiene(f, "UNO");
+            Scrivi(f, PRODUTTORE, "alfa");
+            Premi(f, "btnCondEseguiRicerca");
+            p.Periodo("rdbMese", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+            FrmTabStatUnic stat = p.Finestra<FrmTabStatUnic>(x => x.Text.StartsWith("Ricerca dati - statistiche"));
+            string[] righe = p.Su(stat, () => Righe(stat));
+            Assert.Equal(2, righe.Length);
+            Assert.Equal("PRODOTTO UNO ALFA 3 15,00 100,00% 2 10", righe[0]);
+            Assert.StartsWith("Totale  3 15,00 100,00%", righe[1]);
+            Chiudi(stat, f);
+            Finito();
+        }
+
+        /// <summary>
         /// Rows build the condition; removing a row drops its piece; the dialog reopens on the
         /// same rows, and a text starting with one value and containing two others keeps its
         /// meaning. Dates are written and read back dd/MM/yyyy, also where the culture puts the
@@ -143,14 +174,17 @@
             Vale(f, RIORDINO, "!1");
 
             Clic(f, SSN, COL_MODIFICA);
+            Vale(f, SSN, "Si");
             Clic(f, SSN, COL_MODIFICA);
             Vale(f, SSN, "No");
+            Clic(f, SSN, COL_MODIFICA);
+            Vale(f, SSN, "");
             Chiudi(f);
         }
 
         /// <summary>
         /// The lookup list of a condition fills the row; the search saved under a name comes back
-        /// in a new tab showing only the conditions in use.
+        /// in a new tab showing only the conditions in use, and runs from there.
         /// </summary>
         [Fact]
         public void UnaRicercaSalvataSiRicaricaInUnaNuovaScheda()
@@ -185,7 +219,17 @@
                     .Select(r => r.Cells[4].Value + "=" + r.Cells[COL_CONDIZIONE].Value).ToArray();
             });
             Assert.Equal(new[] { "Descrizione prodotto=", "Casa produttrice=BETA" }, visibili);
-            Chiudi(f);
+
+            // The loaded search runs from its tab as one written there: BETA's product alone.
+            Premi(f, "btnCondEseguiRicerca");
+            p.Periodo("rdbMese", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+            FrmTabStatUnic stat = p.Finestra<FrmTabStatUnic>(x => x.Text.StartsWith("Ricerca dati - statistiche"));
+            string[] righe = p.Su(stat, () => Righe(stat));
+            Assert.Equal(2, righe.Length);
+            Assert.StartsWith("PRODOTTO DUE BETA 1 8,00 100,00%", righe[0]);
+            Assert.StartsWith("Totale  1 8,00 100,00%", righe[1]);
+            Chiudi(stat, f);
+            Finito();
         }
 
         private FrmTabCondizioni Apri()
@@ -244,6 +288,14 @@
         {
             Clic(f, riga, COL_MODIFICA);
             return Dialogo<FrmModCond>();
+        }
+
+        /// <summary>Sets the description to contain the text given, through its dialog.</summary>
+        private void Contiene(FrmTabCondizioni f, string testo)
+        {
+            FrmModCond d = Modifica(f, DESCRIZIONE);
+            Riga(d, 0, 2, testo);
+            Ok(d);
         }
 
         private static System.Collections.Generic.List<UcCondizione> Righe(FrmModCond d)
